The rune selection panel lists the runes for a structure type strictly in the order the rune CSV lookup returns them. Runes that need a higher structure level than the current one can therefore sit above runes that could be fitted right away, and the player has to hunt for a usable one. We want a per-panel inspector setting, off by default, that puts runes whose required structure level is already met ahead of the rest. Within each group the present order should hold. No rune may be dropped, and panels that leave the setting alone must look as they do today.

Open asks the rune CSV for every ID whose STRUCTURE_TYPE matches the given type and walks the resulting array from index 0 upward. Nothing between the lookup and the loop looks at structureLevel, so the level has no influence on where a rune appears. The order the player sees is simply whatever order the lookup yields, paired two per row as the header comment says.

Take a structure at level 3 and four matching IDs, 11, 12, 13 and 14, whose required levels are 5, 1, 4 and 3. Today the loop visits 11, 12, 13, 14, so the rows are (11, 12) and (13, 14), and the very first entry is one the structure cannot take yet. With the setting on, the order becomes 12, 14, 11, 13 and the rows are (12, 14) and (11, 13). Both usable runes now share the top row, and the two that need a higher level follow in their old relative order.

The natural place to act is the ID array, before the loop starts. The loop fills a row in two steps, so reordering finished rows afterwards would mean taking pairs apart and building them again, with the odd leftover entry to care for as well. If the array is already in the wanted order, the pairing needs no knowledge of the setting at all. Reordering rows as whole units is no answer either, because a row can hold one usable and one locked rune.

I prefer a partition over a sort by required level. Array.Sort gives no promise about equal elements, and a full sort would also shuffle the usable runes among themselves, throwing away the order the CSV data gives them. Two lists filled in one pass, with the locked one appended to the usable one, keep each group in its incoming order and cannot lose or repeat an ID. Hiding the locked runes altogether would be simpler still, but then the player would no longer see what a higher structure level makes available.

The required level has to come from the same source the entries use. The header comment states that an entry takes the player's RuneItem when RuneItemManager has one and CSV values otherwise, so the ordering does likewise: FixedData.NeedStructureLevel for an owned rune, the STRUCTURE_LEVEL_REQUIRED column for the others. Reading only the CSV would be shorter, but if the two ever disagreed, a rune could be placed by one number while its entry carries another. The comparison is structureLevel >= required level, so a rune needing exactly level 3 counts as usable at level 3. That is probably the rule the entry display applies too, and it is worth checking there.

The switch fits best as a serialized bool beside the other inspector fields. EquipRuneWindow calls Open with a type ID, a level and its object name, and that call keeps compiling and behaving as before since the signature does not move. The default is false, so a panel that has never had the value set skips the reordering and uses the lookup's array untouched. An extra Open parameter would force the window to decide something that is really a matter of how the panel is laid out.

The edge cases are mild. An empty array yields an empty array. If every rune is usable, as at level 5 in the example, or if none is, one list stays empty and the order is unchanged. The cost with the setting on is one more item lookup per rune, plus one more CSV lookup for each rune the player does not own, each time the panel opens, which is small for a list a player scrolls by hand. The header comment says the runes come in the order returned, which no longer covers every case, so it needs a sentence on the setting.

A test should pin the example above with the setting on and off, include a required level equal to the structure level, and mix owned with unowned runes so that both level sources are exercised. It should also confirm that the output holds exactly the same IDs as the input.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows the list of runes that can be fitted to a structure type. It collects every
  * rune ID whose STRUCTURE_TYPE column in the "rune" CSV equals the given type, and pairs them two
- * per row in the order returned. Each entry uses the player's RuneItem when RuneItemManager has
- * one and falls back to CSV values otherwise. Open registers Close as the back-button handler
+ * per row in the order returned. When _isUsableFirst is set in the inspector, the runes whose
+ * required structure level is met come before the others. Each entry uses the player's RuneItem
+ * when RuneItemManager has one and falls back to CSV values otherwise. Open registers Close as
+ * the back-button handler
  * under the given object name, and Close removes it.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
 	private UILabel _titleLabel;
 	[SerializeField]
 	private RuneList _runeList;
+	// When set, runes that the structure's level already allows are listed before the others.
+	[SerializeField]
+	private bool _isUsableFirst = false;
 
 	public void Open(int structureTypeID, int structureLevel,string gameObjectName)
 	{
@@ -29,6 +34,10 @@
 		List<RuneListData> runeList = new List<RuneListData>();
 		// The type ID is compared as a string against the CSV column.
 		int[] inSameValueID = runeCSVData.GetColumnInSameValueID("STRUCTURE_TYPE", structureTypeID.ToString());
+		if (_isUsableFirst == true)
+		{
+			inSameValueID = GetUsableFirstID(runeCSVData, inSameValueID, structureLevel);
+		}
 		for (int i = 0; i < inSameValueID.Length; i++)
 		{
 			RuneItem runeItem = ClassSingleton<RuneItemManager>.Instance.GetItem(inSameValueID[i]);
@@ -139,6 +148,39 @@
 			gameObjectName);
 	}
 
+	// Puts the runes whose required level is met first. Both groups keep their incoming order.
+	private int[] GetUsableFirstID(CSVData runeCSVData, int[] runeID, int structureLevel)
+	{
+		List<int> usableID = new List<int>();
+		List<int> lockedID = new List<int>();
+		for (int i = 0; i < runeID.Length; i++)
+		{
+			if (structureLevel >= GetNeedStructureLevel(runeCSVData, runeID[i]))
+			{
+				usableID.Add(runeID[i]);
+			}
+			else
+			{
+				lockedID.Add(runeID[i]);
+			}
+		}
+
+		usableID.AddRange(lockedID);
+		return usableID.ToArray();
+	}
+
+	// Uses the same sources as the entries: the item for an owned rune, the CSV row otherwise.
+	private int GetNeedStructureLevel(CSVData runeCSVData, int runeID)
+	{
+		RuneItem runeItem = ClassSingleton<RuneItemManager>.Instance.GetItem(runeID);
+		if (runeItem != null)
+		{
+			return runeItem.FixedData.NeedStructureLevel;
+		}
+
+		return runeCSVData.GetIntValue(runeID, CSVData.Key.STRUCTURE_LEVEL_REQUIRED);
+	}
+
 	public void Close()
 	{
 		OptionManager.Instance.RemoveFuncProcessingBackBtn(new ProcessingBackBtn(Close));
